Opening a pooled document hands back its result separately in two branches, and the entry lookups for opening and closing are wordier than they need to be. Simplify both methods so the shared steps are stated once, with no change in behaviour for callers.

OpenDoc looks up an entry by file name and then splits. If it finds one, it calls AddRef and returns entry.Document; if not, it constructs a PoolEntry, adds it to _PoolEntries and returns entry.Document. The return is the same in both branches, so a reader has to compare them to see that only the way the entry is obtained differs. Both lookups, here and in CloseDoc, also chain Where with a block-bodied, explicitly typed lambda into FirstOrDefault, although FirstOrDefault takes the predicate itself.

I let each branch only prepare the entry and put a single return after them, still inside the lock. The return has to follow AddRef, because a reused entry may have no document until its count goes up again. It would be tempting to go further: add a new entry to the list first and then call AddRef for both cases. I avoid that because today the entry is constructed before it is added, so an exception from the constructor leaves nothing in the list. Reversing the order could leave a half-built entry behind. A shared lookup helper is not worth it either, since one search compares names and the other compares documents.

Take an empty pool and a call with "C:\maps\a.dat", then one with "C:\Maps\A.dat". Under the present lines the first call takes the else branch and adds one entry; the second matches it through InvariantCultureIgnoreCase, calls AddRef and returns that entry's document. Under the new lines the same branches run, the list still holds one entry, and both calls leave through the shared return. In CloseDoc, a document no entry holds still yields null from the search, so the null check skips it as before.

The LINQ import stays in use, and the map class and the import command, which both pair OpenDoc with CloseDoc, need no changes. A test should pin down that two spellings differing only in case give the same document, and that closing an unknown document does nothing. It probably needs a running application object, so checking this by hand may be more realistic.

@@ -81,15 +81,13 @@
             lock(_PoolEntries)
             {
                 // Paths that differ only in case share one entry.
-                PoolEntry entry = _PoolEntries.Where(
-                    (PoolEntry _entry) => { return StringComparer.InvariantCultureIgnoreCase.Equals(_entry.Filename, filename); }).FirstOrDefault();
+                PoolEntry entry = _PoolEntries.FirstOrDefault(
+                    _entry => StringComparer.InvariantCultureIgnoreCase.Equals(_entry.Filename, filename));
 
                 if (entry != null)
                 {
                     // alle weiteren Aufrufe greifen auf den Document-Entry zu
                     entry.AddRef();
-
-                    return entry.Document;
                 }
                 else
                 {
@@ -97,9 +95,9 @@
                     entry = new PoolEntry(filename);
 
                     _PoolEntries.Add(entry);
+                }
 
-                    return entry.Document;
-                }
+                return entry.Document;
             }
         }
 
@@ -109,8 +107,7 @@
             {
                 // The match is by reference, so a document that the pool did not hand out is
                 // ignored.
-                PoolEntry entry = _PoolEntries.Where(
-                (PoolEntry _entry) => { return _entry.Document == doc; }).FirstOrDefault();
+                PoolEntry entry = _PoolEntries.FirstOrDefault(_entry => _entry.Document == doc);
             
                 if (entry != null)
                     // die Datei wird entweder nicht mehr benutzt, oder wird von weiteren Datasets benutzt
